The cutscene's subtitles run on real time, but its picture does not. The pans, the camera drop, the zoom-out and the EKG drift all advance by a set amount per update. At half the usual update rate the scene covers half the distance under the same text, and at a high rate it zooms out far too much. Make all scene motion follow elapsed game time, so picture and subtitles stay together at any update rate. At 60 updates per second the cutscene should look as it does today, and subtitle timing should not change.

Update keeps two clocks. The subtitle timer subtracts the elapsed seconds from gameTime, so a line stays up for its read time however often Update runs. Everything below it, meaning the image positions, the camera offset, the zoom and the EKG, moves by literal amounts once per call. The comment above that block says as much: pan speed follows the frame rate. The two halves of the scene agree only at the rate somebody tuned them for.

The zoom shows the effect best. It starts at 3 and loses .001 per update. After twenty seconds at 60 updates per second that is 1200 steps, leaving 1.8. At 30 updates per second it is 600 steps and 2.4, so the shot is visibly tighter under the same line of text. At 144 it is 2880 steps and 0.12, where the scene has all but vanished, and at 240 the value goes below zero.

The drifts behave the same way. Index 1 moves by 0.1 horizontally per update and the EKG moves by 0.1 the other way. In twenty seconds each covers 120 units at 60 updates per second but only 60 at 30. The camera's Y offset, at 0.05 per update, reaches 60 in one case and 30 in the other.

The fix is to express every one of these amounts as a rate per second and multiply by the same elapsed value the subtitle timer already uses. I need a reference rate to convert from, and 60 is the sensible one, because it is the framework's default target for a fixed time step. Whether the game keeps that default still has to be checked, but it is probably the rate the numbers were chosen at. The pan speeds of 10 become 600, the camera drop of 0.05 becomes 3 and the zoom step of .001 becomes .06.

The slowdown of the horizontal pan needs more care, because it is a change of a speed and so picks up the factor twice. Taking .0008 off a per-update speed at every update becomes 2.88 off a per-second speed in each second. As a check, 10 divided by .0008 is 12,500 updates, which at 60 per second is a little over 208 seconds, and 600 divided by 2.88 gives the same duration. Multiplying by 60 only once would make the slowdown sixty times too gentle, and that mistake would be hard to notice by eye.

Working the zoom example through the new numbers, twenty seconds at .06 per second takes 1.2 off and leaves 1.8 at 30, 60, 144 or 240 updates per second, apart from float rounding. Index 1 moves at 600 times .01, which is 6 per second, so it covers 120 in every case. At 60 updates per second each step comes to the old amount, again up to rounding, because the framework's target step is very slightly off an exact sixtieth.

I considered keeping the per-update numbers and multiplying each one by elapsed times 60. That is smaller, but every constant would then stay in a unit that only makes sense beside a hidden reference rate, and the next person to tune the scene would have to know it. Rates per second can be read directly against the subtitle times, which are already in seconds.

I also considered an accumulator that runs the old step a whole number of times per update. It would reproduce today's numbers exactly, but on a display faster than 60 it would move the scene on some frames and not on others, which shows as judder in a slow pan. Scaling by elapsed time moves a little on every update, and motion this simple gains nothing from a fixed step.

Since every movement line has to change anyway, I want the multiplication by elapsed to happen in one place instead of once per image. Each image's motion is the pan speed times a pair of factors, and those factors are now scattered through the two branches as 1.05f, 1.2f, .8f and so on. Keeping them in two lists parallel to imagePositions, filled beside the zooms, matches how the constructor already describes the images, and Update then only says which set applies. Index 0 is moved by neither branch today, so its factors are zero in both lists.

The branches themselves stay. The first one runs while DrKaratePosition.X is above zero and never changes DrKaratePosition, so a scene that begins there remains there. The second still has to be converted, because leaving it in per-update units while panrightspeed is 600 would throw the images across the screen if it ever ran. It also keeps its order: the speed is reduced first and the reduced speed is then used for the move. That leaves a small dependence on step size in the easing, far below anything visible.

One bound deserves attention. The creeping camera checks that its Y offset is below 20 and then adds a step, so it can finish slightly past 20. With a step of 0.028 that does not matter, but once the step depends on elapsed time the overshoot would too. I clamp the sum at the limit, inside the existing check, so an offset that already exceeds 20 is still left alone and not pulled back.

A long hitch is the other case to think about. One slow update now moves the picture by the whole gap, where before it moved by one step. I do not cap it, because the subtitle timer takes the same full gap and a cap on one side would separate the two clocks again. The amounts are also mild: a one-second stall shifts index 1 by 6 and the zoom by .06.

Subtitle timing keeps its present behaviour. The timer clamps at zero and restarts from readspeed, so each line can run over by less than one update. That is an existing rounding, much smaller than the problem here. The screen is created without arguments from the menus and the start screen, and nothing about constructing it or adding it changes.

A test should feed Update the same total time in different slices, say twenty seconds as 600 and as 1200 calls, and compare the zoom, the camera offset, index 1 and the EKG position within a small tolerance. It should also pin the 60-per-second result to today's values, with a zoom of 1.8 after those twenty seconds. For the second branch it is worth checking that panrightspeed falls by 2.88 over one second and never drops below zero, and that the camera stops at exactly 20.

@@ -1,8 +1,9 @@
 /*
- * Plays a scripted cutscene. The constructor fills parallel lists of image positions and zooms and
- * a list of subtitle lines. LoadContent builds the character and EKG animations, and Update
- * advances a subtitle timer and moves positions, the camera offset and the zoom by fixed amounts
- * on each call. Draw renders two SpriteBatch passes: a scaled, camera-shifted scene, then unscaled
+ * Plays a scripted cutscene. The constructor fills parallel lists of image positions, zooms and
+ * pan factors and a list of subtitle lines. LoadContent builds the character and EKG animations,
+ * and Update advances a subtitle timer and moves positions, the camera offset and the zoom at
+ * rates per second, all from the same elapsed game time.
+ * Draw renders two SpriteBatch passes: a scaled, camera-shifted scene, then unscaled
  * letterbox bars, the current subtitle and the skip prompt. The screen closes itself after the
  * last subtitle's read time, or earlier through its single skip entry, which is wired to OnCancel.
  */
@@ -39,8 +40,17 @@
             subtitlenumber = 0;
             subtitletimer = 5f;
             readspeed = 5.1f;
-            panrightspeed = 10f;
-            pandownspeed = 10f;
+            openingPans = new List<Vector2>();
+            closingPans = new List<Vector2>();
+            // All speeds are per second of game time. At 60 updates per second a speed of 600
+            // moves 10 per update.
+            panrightspeed = 600f;
+            pandownspeed = 600f;
+            panslowdown = 2.88f;
+            cameradropspeed = 3f;
+            cameracreepspeed = 1.68f;
+            cameracreeplimit = 20f;
+            zoomoutspeed = .06f;
             screenzoom = 3f;
             cameraPosition = new Vector2(0,0);
 
@@ -93,6 +103,24 @@
             imageZooms.Add(1f);
             imageZooms.Add(4f);
 
+            // Each image moves by the pan speed times its own factors, so 1 follows the pan
+            // exactly and 0 stays put. Both lists are parallel to imagePositions.
+            // The opening factors apply while DrKaratePosition.X is above zero. Index 1 drifts by
+            // 1% of the horizontal speed and 0.5% of the vertical speed: (6, 3) per second at the
+            // starting speeds of 600.
+            openingPans.Add(new Vector2(0f, 0f));
+            openingPans.Add(new Vector2(.01f, .005f));
+            openingPans.Add(new Vector2(1f, 1f));
+            openingPans.Add(new Vector2(1.05f, 1f));
+            openingPans.Add(new Vector2(1.2f, 1f));
+
+            // The closing factors apply once DrKaratePosition.X is zero or less.
+            closingPans.Add(new Vector2(0f, 0f));
+            closingPans.Add(new Vector2(.8f, 1f));
+            closingPans.Add(new Vector2(1f, 1f));
+            closingPans.Add(new Vector2(1f, 1f));
+            closingPans.Add(new Vector2(1.2f, 1f));
+
             #endregion
 
             #region SUBTITLES
@@ -122,8 +150,21 @@
         int subtitlenumber;
         float subtitletimer;
         float readspeed;
+
+        // Horizontal and vertical pan factors per image, for the two halves of the scene.
+        List<Vector2> openingPans;
+        List<Vector2> closingPans;
+
+        // Movement rates, all per second of game time. panslowdown is how much panrightspeed
+        // itself loses each second.
         float panrightspeed;
         float pandownspeed;
+        float panslowdown;
+        float cameradropspeed;
+        float cameracreepspeed;
+        float cameracreeplimit;
+        float zoomoutspeed;
+
         float screenzoom;
         Vector2 cameraPosition;
 
@@ -150,7 +191,10 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 
-            subtitletimer = Math.Max(0, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The subtitles and the scene movement both run on this one value.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            subtitletimer = Math.Max(0, subtitletimer - elapsed);
 
             if (subtitletimer == 0f)
             {
@@ -165,45 +209,54 @@
                 }
             }
 
-            // These movements are applied once per Update and are not scaled by elapsed time, so
-            // pan speed follows the frame rate.
+            // These movements are rates per second scaled by elapsed time, so the picture stays in
+            // step with the subtitles at any update rate.
             if (DrKaratePosition.X > 0)
             {
-                imagePositions[2] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] -= new Vector2(panrightspeed * 1.05f, pandownspeed);
-                imagePositions[4] -= new Vector2(panrightspeed * 1.2f, pandownspeed);
-                cameraPosition.Y += 0.05f;
-                screenzoom -= .001f;
-                
-                // Index 1 drifts by 1% of the horizontal speed and 0.5% of the vertical speed:
-                // (0.1, 0.05) per update at the starting speeds of 10.
-                imagePositions[1] -= new Vector2(panrightspeed * .01f, pandownspeed * .005f);
-
-                // The negated X makes the EKG move right by 0.1 per update while the backdrop
+                PanImages(openingPans, elapsed);
+                cameraPosition.Y += cameradropspeed * elapsed;
+                screenzoom -= zoomoutspeed * elapsed;
+
+                // The negated X makes the EKG move right by 6 per second while the backdrop
                 // moves left.
-                EKGPosition -= new Vector2(-panrightspeed * .01f, pandownspeed * 0f);
+                EKGPosition -= PanStep(new Vector2(-.01f, 0f), elapsed);
               
             }
             else
             {
-                // The horizontal speed eases toward zero by 0.0008 per update, so starting from 10
-                // it reaches zero after 12,500 updates. The vertical speed stays constant.
-                panrightspeed = Math.Max(0, panrightspeed - .0008f);
-                // The camera creeps down only until its Y offset reaches 20.
-                if (cameraPosition.Y < 20)
-                    cameraPosition.Y += 0.028f;
-                imagePositions[1] -= new Vector2(panrightspeed * .8f, pandownspeed);
-                imagePositions[2] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[3] -= new Vector2(panrightspeed, pandownspeed);
-                imagePositions[4] -= new Vector2(panrightspeed * 01.2f, pandownspeed);
-                DrKaratePosition.X -= panrightspeed * 1.3f;
-                DrKaratePosition.Y -= pandownspeed;
+                // The horizontal speed eases toward zero by 2.88 each second, so starting from 600
+                // it reaches zero after a little over 208 seconds. The vertical speed stays
+                // constant.
+                panrightspeed = Math.Max(0, panrightspeed - panslowdown * elapsed);
+                // The camera creeps down only until its Y offset reaches the limit, and a long
+                // update cannot carry it past.
+                if (cameraPosition.Y < cameracreeplimit)
+                    cameraPosition.Y = Math.Min(cameracreeplimit, cameraPosition.Y + cameracreepspeed * elapsed);
+                PanImages(closingPans, elapsed);
+                DrKaratePosition -= PanStep(new Vector2(1.3f, 1f), elapsed);
             }
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Moves every image against the pan, each by its own entry in panFactors.
+        /// </summary>
+        private void PanImages(List<Vector2> panFactors, float elapsed)
+        {
+            for (int i = 0; i < imagePositions.Count; i++)
+                imagePositions[i] -= PanStep(panFactors[i], elapsed);
+        }
+
+        /// <summary>
+        /// The distance covered in the elapsed seconds at the current pan speeds times panFactor.
+        /// </summary>
+        private Vector2 PanStep(Vector2 panFactor, float elapsed)
+        {
+            return new Vector2(panrightspeed * panFactor.X, pandownspeed * panFactor.Y) * elapsed;
         }
 
         private enum SoundLevel : int
